Inserting a storage material type goes wrong around the database-generated key. If the procedure sets no storageMaterialTypeID, SetNewID fails with a bare cast error that says nothing about the cause. It should raise an InvalidOperationException naming the procedure and parameter. A whole-number key that arrives as a long or decimal and fits an Int32 should be accepted. Any other value should still raise InvalidCastException, but say what came back. On failure the entity keeps its old ID. The ID an entity holds beforehand must not influence how the output parameter is declared, and storageMaterialTypeID should map to StorageMaterialTypeID instead of being rejected.

The generated key passes through this factory at three points, and each has a gap. ConstructInsertCommand registers storageMaterialTypeID as an output parameter, SetNewID reads it back after execution, and the name mapper is supposed to translate parameter names into property names. I treat these as one problem, because all three concern the same parameter and all three assume that nothing unusual ever happens to it.

The most visible gap is the read. SetNewID takes whatever GetParameterValue returns and unboxes it straight to System.Int32. That only works for a boxed Int32. A procedure that finishes without assigning its output normally leaves DBNull in the parameter, and unboxing DBNull to an Int32 throws InvalidCastException. The exception talks about types, while the real fact is that the insert produced no key. Someone reading it has to work backwards to find out which procedure and which parameter were involved.

The second gap is the declaration. The fourth argument of AddOutParameter is a size, and the present code passes storageMaterialType.StorageMaterialTypeID there. An entity that has never been saved probably holds 0, so nobody notices. But an entity carrying -5 as a temporary marker declares a parameter of size -5, and a provider may well refuse a negative size before anything reaches the database. The key held before the insert simply has no bearing on how wide an Int32 is, so the size becomes sizeof(System.Int32), which is 4, whatever the entity contains.

The third gap is the mapper. It knows the input parameters but not storageMaterialTypeID, although the command does send that name, so asking for it throws. If an error about the key parameter is ever translated for display, the translation itself fails and hides the first error. Mapping it to StorageMaterialTypeID closes that, and the spelling is the one the entity's property already has. The comment above the switch says that this name throws, so it has to change too.

For the missing key I choose InvalidOperationException. Nothing is wrong with a type in that case; the command ran and did not deliver what the insert depends on. The message carries command.CommandText, which is InsertStorageMaterialType for commands built here, and the parameter name. I also test for a plain null, since unboxing null gives a NullReferenceException today, which is even less helpful. A quiet return that leaves the ID alone would be worse than any exception: the caller would carry on with an entity that looks saved but holds a stale or zero key.

The text of the two new messages sits in private constants in the class. A resource entry would suit localisation better, but that means touching a shared resource file for something only this factory uses at present. The messages are aimed at developers and logs, so plain constants are enough, and they can move later without affecting any caller. The parameter name gets a constant as well, because the declaration, the read, the messages and the mapper must all agree on it.

Database is a provider-neutral type, and a provider may hand back an output value in a wider numeric type than the one registered, most likely a decimal or a long. Such a value is a perfectly good key if it is whole and within the Int32 range. I considered calling Convert.ToInt32 on everything, but it rounds a decimal fraction and parses strings, so 12.5 would turn into some neighbouring ID without complaint. An invented key is the one result this method must never give, so only long and decimal are widened, and both are checked for a fraction and for range before conversion.

Anything else, including a long that is too large or a string, keeps raising InvalidCastException as it does now. Keeping that type means code that already handles it for such values is undisturbed; the difference is that the message now states the value and its type. Only the missing key moves to another exception type, which matters if some caller catches InvalidCastException specifically for DBNull. I think that is unlikely, but it is worth checking around the repository, which creates this factory with its parameterless constructor. That constructor is unaffected.

Some values make the difference concrete. With DBNull in the parameter, the present code throws InvalidCastException; the new code throws InvalidOperationException with the text "The procedure InsertStorageMaterialType returned no value for storageMaterialTypeID." With a boxed decimal 42, the present unboxing also throws, because a boxed decimal is not a boxed Int32, while the new code sets the ID to 42. With a boxed Int32 of 42, both assign 42. With a long of 3000000000, both throw InvalidCastException, but the new message includes that number and System.Int64.

The entity must not be half updated when the read fails. Today the cast happens before the assignment, so a failure already leaves the ID as it was. I preserve that order: the new private method either returns a valid Int32 or throws, and SetNewID assigns only afterwards. It does not undo the row the procedure may have inserted; that belongs to whoever owns the transaction, and this class only holds the command.

Tests should pin the read first: DBNull gives InvalidOperationException whose message contains both names, and the entity's previous ID survives. Then Int32, long and decimal 42 all give 42, Int32.MaxValue as a long is accepted, one more than that is refused, and decimal 12.5 is refused rather than rounded. A negative Int32 should pass through, since an identity column can be seeded below zero and the factory has no reason to judge that.

For the other two points, one test builds commands from entities with IDs 0, -5 and 5000 and checks that the output parameter's size is 4 each time. Another asks the mapper for storageMaterialTypeID and expects StorageMaterialTypeID. The header comment and the summary on SetNewID also need to describe the new failure behaviour, because the summary currently promises an InvalidCastException for DBNull and that would no longer be true.

@@ -2,8 +2,9 @@
  * Builds the insert command for a StorageMaterialType and copies the database-generated key back
  * onto it. ConstructInsertCommand adds one input parameter per property, except the key, which is
  * registered as an output parameter. SetNewID must run with the same command after it has
- * executed, since only then does storageMaterialTypeID hold the new value. The name mapper turns
- * procedure parameter names into property names.
+ * executed, since only then does storageMaterialTypeID hold the new value. If no usable key came
+ * back, SetNewID throws and leaves the entity as it was. The name mapper turns procedure parameter
+ * names, the key's included, into property names.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -17,6 +18,14 @@
 {
 	internal sealed class StorageMaterialTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<StorageMaterialType>
 	{
+		// The output parameter that carries the database-generated key, and its size in bytes.
+		private const string KeyParameterName = "storageMaterialTypeID";
+		private const int KeyParameterSize = sizeof(System.Int32);
+
+		// {0} is the procedure, {1} the key parameter, {2} the returned value and {3} its type.
+		private const string MissingKeyMessage = "The procedure {0} returned no value for {1}.";
+		private const string UnusableKeyMessage = "The procedure {0} returned '{2}' ({3}) for {1}, which is not a valid Int32 key.";
+
 		public DbCommand ConstructInsertCommand(Database db,StorageMaterialType storageMaterialType)
 		{
 			DbCommand command = db.GetStoredProcCommand("InsertStorageMaterialType");
@@ -68,9 +77,10 @@
             }            
             // LocationID is added without a null test, as whatever the property holds.
             db.AddInParameter(command, "locationID", DbType.Int32, storageMaterialType.LocationID);
-            // The fourth argument of AddOutParameter is the parameter size, here taken from the
-            // entity's current StorageMaterialTypeID; the procedure's output fills the value.
-            db.AddOutParameter(command, "storageMaterialTypeID", DbType.Int32, storageMaterialType.StorageMaterialTypeID);
+            // The fourth argument of AddOutParameter is the parameter size. It is fixed for an
+            // Int32 and does not depend on the ID the entity holds before the insert; the
+            // procedure's output fills the value.
+            db.AddOutParameter(command, KeyParameterName, DbType.Int32, KeyParameterSize);
             // The name property goes out as storageMaterialName, the same name the reading
             // factories use for this column.
             if(storageMaterialType.StorageMaterialTypeName == null)
@@ -103,20 +113,55 @@
 
 		/// <summary>
 		/// Reads storageMaterialTypeID back from the executed command and writes it to the entity
-		/// passed in. A value that is not a boxed Int32, such as DBNull, makes the cast throw
-		/// InvalidCastException.
+		/// passed in. Throws InvalidOperationException when the procedure set no key, and
+		/// InvalidCastException when the value is no Int32 key; the entity then keeps its old ID.
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, StorageMaterialType storageAction)
 		{
-			System.Int32 newID = (System.Int32)db.GetParameterValue(command, "storageMaterialTypeID");
+			System.Int32 newID = ReadNewID(db, command);
 			
             storageAction.StorageMaterialTypeID = newID;            
 		}
 
+		/// <summary>
+		/// Reads the generated key from the executed command. A long or decimal is accepted when it
+		/// is a whole number within the range of Int32, since a provider may return an output
+		/// parameter in a wider type than the one it was registered with.
+		/// </summary>
+		private static System.Int32 ReadNewID(Database db, DbCommand command)
+		{
+            object value = db.GetParameterValue(command, KeyParameterName);
+
+            // A procedure that ends without assigning its output parameter leaves DBNull here.
+            if(value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, MissingKeyMessage, command.CommandText, KeyParameterName));
+            }
+
+            if(value is System.Int32)
+            {
+                return (System.Int32)value;
+            }
+
+            if(value is System.Int64 || value is System.Decimal)
+            {
+                // Checked before converting, so that a fraction is refused and not cut off.
+                decimal wideValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                bool isWholeNumber = decimal.Truncate(wideValue) == wideValue;
+
+                if(isWholeNumber && wideValue >= System.Int32.MinValue && wideValue <= System.Int32.MaxValue)
+                {
+                    return decimal.ToInt32(wideValue);
+                }
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, UnusableKeyMessage, command.CommandText, KeyParameterName, value, value.GetType().FullName));
+		}
+
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Names the command does not send, such as storageActionName, appear here, while
-			// storageMaterialTypeID does not and so throws.
+			// Besides the names the command sends, some it does not send, such as
+			// storageActionName, appear here.
 			switch (dbParameter)
 			{
 				case "createdBy":
@@ -131,6 +176,8 @@
                     return "LastUpdatedOn";
 				case "locationID":
                     return "LocationID";
+				case KeyParameterName:
+                    return "StorageMaterialTypeID";
 				case "storageActionDescription":
                     return "StorageMaterialTypeDescription";
 				// storageActionName and storageMaterialName both map to StorageMaterialTypeName,
